When the soft-edge settings of a site are read, each number is named once where it is read and again, further down, in one long range condition. The allowed limit sits apart from the setting it belongs to, so it is easy to add or change one and miss the other. Each setting should state its limit and default in one place. Accepted values, defaults and errors must stay exactly as they are.

Each entry of softEdges supplies six numbers. The present code reads them in six nearly identical statements, each casting a JSON value to a nullable float and falling back to 0, or to 0.5 for variation. A single condition then repeats all six names with a comparison against 0, and five of them again with an upper limit. Nothing ties the two halves together: a seventh setting could be read and never range-checked, and the compiler would not object. The limit of 4 for blend also stands several lines away from the key it governs.

I want the key, the limit and any unusual default to sit in one call per setting. A small private helper can do the cast, apply the fallback and compare the value with 0 and its maximum. The five settings that default to 0 need not say so, and variation passes its 0.5 explicitly. For cornerRadius, which has only a lower bound today, I pass positive infinity as the maximum. No float is greater than that, so the upper comparison can never reject it, and the comment explaining why there is no cap still holds.

The tempting version is a helper that throws as soon as it meets a value out of range. I decide against it because it would shift which error wins. Today all six conversions finish before any range is looked at. Take an entry with blend 5 and a wobble that cannot be converted to a number: the conversion of wobble fails first, and that is the exception that comes out. A throwing helper would report the range of blend instead. So the helper only clears a flag passed by reference and returns the value regardless, and the existing InvalidDataException is thrown once, after the sixth read, with its message untouched.

Two ordinary entries show that the outcome holds. With blend 4.5 and nothing else, the present condition is true through blend > 4 and the exception is thrown; in the new form 4.5 is above the maximum of 4, the flag goes false, and the same exception follows. With blend 4 and no variation key, both forms accept the entry, because the comparison is strict, and variation becomes 0.5. A NaN passes today since every comparison with it is false. I keep the checks phrased as below 0 or above the maximum so that this does not change either; writing them as a negated in-range test would.

The flag has to start as true for every entry, so it is declared inside the loop body. A test should pin the exact limits: 4 for blend, 6 for wobble and 1 for the three fractions accepted, values just above them and just below 0 rejected, and a very large cornerRadius accepted. It should also cover an empty entry, which gives five zeros and 0.5, and the mixed case of an out-of-range blend with an unconvertible wobble.

@@ -112,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// One number of a softEdges entry, or fallback when its key is missing. A value below 0
+        /// or above max clears valid but is still returned, so that every key of the entry is
+        /// converted before Read rejects it.
+        /// </summary>
+        static float Setting(Newtonsoft.Json.Linq.JObject edge, string key, float max, ref bool valid,
+            float fallback = 0f)
+        {
+            float value = (float?)edge[key] ?? fallback;
+            if (value < 0f || value > max) valid = false;
+            return value;
+        }
+
         static void Read(string siteId, Dictionary<string, Edge> edges, HashSet<string> wild)
         {
             var path = Path.Combine(Torlavex.StreamingFiles.Root, "Torlavex", "SiteOverrides", $"{siteId}.json");
@@ -132,18 +145,17 @@
                     throw new InvalidDataException($"{path}: softEdges.{id} must be an object.");
                 // Each missing key falls back to its off value of 0, except variation, which falls
                 // back to 0.5.
-                float cornerRadius = (float?)edge["cornerRadius"] ?? 0;
-                float blend = (float?)edge["blend"] ?? 0;
-                float wobble = (float?)edge["wobble"] ?? 0;
-                float relief = (float?)edge["relief"] ?? 0;
-                float smallStones = (float?)edge["smallStones"] ?? 0;
-                float variation = (float?)edge["variation"] ?? 0.5f;
                 // cornerRadius has no upper bound here because Round clamps the cut to the legs;
                 // blend and wobble are capped at 4 and 6 m, and the three fractions must lie in 0
                 // to 1. One bad entry throws for the whole file.
-                if (cornerRadius < 0 || blend < 0 || blend > 4 || wobble < 0 || wobble > 6
-                    || relief < 0 || relief > 1 || smallStones < 0 || smallStones > 1
-                    || variation < 0 || variation > 1)
+                bool valid = true;
+                float cornerRadius = Setting(edge, "cornerRadius", float.PositiveInfinity, ref valid);
+                float blend = Setting(edge, "blend", 4f, ref valid);
+                float wobble = Setting(edge, "wobble", 6f, ref valid);
+                float relief = Setting(edge, "relief", 1f, ref valid);
+                float smallStones = Setting(edge, "smallStones", 1f, ref valid);
+                float variation = Setting(edge, "variation", 1f, ref valid, 0.5f);
+                if (!valid)
                     throw new InvalidDataException($"{path}: softEdges.{id} needs cornerRadius ≥ 0, blend from 0 to 4 m, wobble from 0 to 6 m, "
                         + "and relief, smallStones and variation from 0 to 1.");
                 // openTo is stored as written; Area checks that it names a real road only when the
